Make a decoded CFF glyph depend only on the font and the glyph id. One interpreter instance can decode many glyphs. Today a charstring that reads a transient slot it never stored into gets whatever an earlier glyph left there, and the random operator carries on from the previous glyph. The same glyph can therefore decode differently each time, and its measured box may not match what is drawn. Unset slots should read as 0, and random values should repeat for a given glyph, even though they will differ from today's. Seac components should decode as they do alone.

The interpreter keeps two pieces of charstring state that outlive a glyph. `_transient` is allocated once with the instance, and `_random` gets its value 0x9E3779B9 in the field initializer; its comment says outright that it is never reset and that values continue across glyphs. `Run` sets the start point and the seac flag before it calls `Execute`, but neither of these two is touched there. A charstring therefore starts with whatever the last one left behind.

This matters because instances are reused. `OpenTypeFace` holds its interpreter in a thread-static field and calls `Decode` on it with a glyph and an outline, then uses outlines both for `TryGetBounds` and for `Emit`. Bounds and drawing probably come from separate decodes, so a glyph using either feature can be measured in one shape and painted in another. The order in which text is laid out, or the thread doing the work, can also change the result. The comment at the random operator promises that repeated rendering is reproducible, and that only holds if the whole sequence of decodes is repeated on a fresh instance.

Take a glyph that stores 250 in slot 3, followed by a second glyph that reads slot 3 without storing anything. Under the present lines the second glyph gets 250, and on a fresh instance it gets 0, because a new float array is zeroed. With the array cleared when a charstring starts, it reads 0 in both cases. Zero is the sensible value for an unset slot: it is what a new instance already supplies, so a glyph that happens to be decoded first sees no difference.

For random, I want a seed that is a function of the glyph id alone. Resetting to the bare constant would be reproducible, but every glyph would then draw an identical sequence, which defeats the operator. XORing the id into the constant is weak too: neighbouring ids change only low bits, and after one multiply-and-add step the first results of adjacent glyphs would sit very close together. Multiplying the constant by the id plus one spreads them better, and since the constant is odd, distinct ids can't collide modulo 2^32. Glyph 0 gets 0x9E3779B9, the seed a new instance has today, and glyph 1 gets 0x3C6EF372 after wraparound.

The reset belongs in `Run` and not in `Decode`. `Run` is also what executes each seac component, so resetting only in `Decode` would leave the accent reading slots written by the base glyph and drawing random values that depend on how many the base consumed. Done per `Run`, a component decodes as it does alone, apart from its offset. Subroutines are unaffected, because they run inside `Execute`, below the point of the reset, so a value stored in a subroutine remains available to its caller.

It also has to happen at the start and not as cleanup at the end. Malformed data surfaces as `InvalidFontException`, and a decode that throws halfway would skip any cleanup and hand its leftovers to the next glyph. Clearing on entry covers that case with no try/finally. The array holds `TransientSize` floats, so the cost per glyph is negligible next to executing the charstring.

There is one visible consequence: glyphs that use random will draw different values from the ones they get now, except glyph 0 when it is the first thing a new instance decodes. I accept that, since today's values already depend on history and nothing can sensibly rely on them. The generator step itself stays as it is. The comments on `_random`, on `Decode` and at the operator have to change as well, because they describe the carry-over or promise reproducibility without saying where it comes from.

A test should decode a glyph that uses random twice on one instance, with another glyph in between, and require identical points. A second should decode a glyph that stores to a slot and then one that only reads it, expecting the same outline as on a fresh instance. A third should compare a seac accent with the same glyph decoded alone and shifted by the offset, and a fourth should decode after a failing glyph that had already stored something.

@@ -238,6 +238,11 @@
     /// </summary>
     private readonly float[] _stack;
     private readonly int _maxStack;
+    /// <summary>
+    /// Scratch slots for the put and get operators. Run zeroes them before every charstring, so a
+    /// slot that the current charstring has not stored into reads as 0 instead of as a value left
+    /// behind by another glyph.
+    /// </summary>
     private readonly float[] _transient = new float[TransientSize];
 
     /// <summary>
@@ -261,10 +266,15 @@
     private bool _widthDone, _open, _done;
     private bool _allowSeac;
     /// <summary>
-    /// Seed for the random operator; it is never reset, so values continue across glyphs decoded by
-    /// one instance.
-    /// </summary>
-    private uint _random = 0x9E3779B9u;
+    /// Multiplied by the glyph id plus one to seed the random operator. The constant is odd, so
+    /// different glyph ids always give different seeds, even after unsigned wraparound.
+    /// </summary>
+    private const uint RandomSeed = 0x9E3779B9u;
+    /// <summary>
+    /// State of the random operator; Run seeds it before every charstring, so the values a glyph
+    /// draws depend only on its glyph id.
+    /// </summary>
+    private uint _random;
 
     public CffInterpreter(CffTable cff)
     {
@@ -276,8 +286,9 @@
 
     /// <summary>
     /// Decodes glyph into outline, replacing its contents. State lives in fields of this instance,
-    /// so one instance decodes one glyph at a time; malformed data surfaces as
-    /// InvalidFontException, possibly after part of the outline was written.
+    /// so one instance decodes one glyph at a time, but none of it carries over: the outline
+    /// depends only on the font and the glyph, never on what was decoded before. Malformed data
+    /// surfaces as InvalidFontException, possibly after part of the outline was written.
     /// </summary>
     public void Decode(int glyph, CffOutline outline)
     {
@@ -317,6 +328,13 @@
         _x = dx;
         _y = dy;
         _allowSeac = allowSeac;
+
+        // Reset on entry rather than on exit, so leftovers of a charstring that threw halfway are
+        // dropped too. Doing it per run and not per Decode makes a seac component decode exactly
+        // as it does on its own, apart from its offset.
+        Array.Clear(_transient, 0, _transient.Length);
+        // Unsigned wraparound is intended; glyph 0 starts from RandomSeed itself.
+        _random = RandomSeed * ((uint)glyph + 1u);
 
         // Depth 0 marks the charstring itself, where a return operator is rejected.
         Execute(span, start, start + len, 0);
@@ -979,7 +997,8 @@
                 return;
             }
             case 23: // random
-                // Deterministic, so repeated rendering is reproducible.
+                // Deterministic: Run seeds the sequence from the glyph id, so decoding a glyph
+                // again, whether to measure or to draw it, gives the same values.
                 _random = _random * 1664525u + 1013904223u;
                 // Linear congruential step with unsigned wraparound; the top 24 bits plus one over
                 // 2^24 give a value in (0, 1].
